The WeChat order overload that takes an array of item details, and the partial-refund overload that takes an array of extra parameters, both throw their arrays away and send no item detail at all. A caller that puts the item detail into that array, as the upload path does for partial refunds, loses it without any sign. These overloads should pass the item detail along. Use the first entry that is not blank, and keep sending no detail when the array is null or holds only blank entries. The upgrade gates, number checks and refusal texts must not change.

There are two pairs of WeChat entry points, one for ordering and one for partial refunds. In each pair one overload takes a single item-info string and another takes a string array. The string overloads, Wechat3SubmitOrderAndPay and Wechat2SubmitPartialOrdery, run the upgrade gate and the order-number check (and the barcode check for orders), then hand itemInfo to the Wechat helper. The array overloads only delegate, and they pass a literal null as item info. Wechat2SubmitOrderAndPay declares itemInfo as string[] and never reads it. Wechat1SubmitPartialOrdery declares otherParameters and never reads it either. Whatever the caller sends in those arrays has no effect.

This is a real loss, not just an unused parameter. The upload code calls Wechat1SubmitPartialOrdery with new string[] { payInfo.ItemInfo }. It clearly expects that item info to reach the helper, and today the helper receives null. The order overload is named like a variant that carries extra data, so a caller using it would expect the same. Neither result shows the loss, so the caller gets a normal answer with the detail missing.

The single-string overloads already take care of everything else. So the smallest faithful change is for the array overloads to turn their array into one item-info string and delegate to those overloads with it, not with null. The upgrade gate, the number checks, the State 0 and State 99 results and the refusal texts stay exactly where they are, because the delegation target does not change.

I also need a rule for turning the array into one string. The helper side takes a single item-info string, and the one caller I know of sends a one-element array whose element is exactly that string. So I take the first entry that is neither null nor whitespace and pass it on unchanged, without trimming it. If the array is null, or every entry is blank, the result is null, which is what the helpers receive today. Skipping blank leading entries means an array like { "", detail } still works. Sending an empty string instead of null would probably give the helper an item detail that is present but empty, and that is not what anyone means by a blank slot.

The code suggests other rules, and I turned them down. I could join all entries into one string. But the format the helper expects for item info is not defined in this layer, and any separator or JSON wrapping I picked would be a guess that might produce a string the helper cannot parse. I could read the array as name/value pairs, since the OK payment entry documents its otherParameters that way. But the known caller does not send pairs, and the order overload's array is named itemInfo, not parameters. I could reject arrays with more than one non-blank entry. That would turn calls that succeed today into failures. Taking the first non-blank entry is the only rule that matches the current caller exactly and breaks nobody.

The conversion goes into one small private static method in this partial class, and both array overloads call it. Doing it inline twice would duplicate the blank-skipping loop. I place the method right after Wechat3SubmitOrderAndPay, in that region, and give it a Chinese summary like the rest of the file. It uses string.IsNullOrWhiteSpace and a foreach, so no new import is needed. The keyword string resolves without a using for System.

The conversion runs as an argument expression, so it runs before the upgrade gate in the target overload. That is harmless because the method has no side effects and cannot throw: a null array returns null, and null entries are skipped. When the upgrade flag is set, the caller still gets State 99 with the Wechat3SubmitOrderAndPay text or the Wechat2SubmitPartialOrdery text, as before.

Here is an example with the current lines. Wechat1SubmitPartialOrdery is called with otherParameters { "detailA" }. Wechat2SubmitPartialOrdery runs with itemInfo null, and once the order number passes, the partial-refund helper gets null as its last argument. With the new lines, the same call reaches Wechat2SubmitPartialOrdery with itemInfo "detailA", and the helper gets "detailA". The sheet number, subject, amount, branch and terminal are passed exactly as before.

A second example uses the order overload. Wechat2SubmitOrderAndPay is called with itemInfo { null, "  ", "X", "Y" }. Today Wechat3SubmitOrderAndPay gets null and so does the order helper. Afterwards it gets "X", and "Y" is ignored. Called with itemInfo null or { "", " " }, it still passes null in both versions, so callers that never filled the array see no difference.

Several comments become false and have to be fixed. The body comment in Wechat2SubmitOrderAndPay says it delegates with null as item info. The closing comment in Wechat3SubmitOrderAndPay says itemInfo is null when the call comes through Wechat2SubmitOrderAndPay. The comment in Wechat1SubmitPartialOrdery says it forwards null item info. All three are rewritten to describe the picked entry. The comment in Wechat2SubmitPartialOrdery says itemInfo passes through untouched, which is still true. I extend it to say where the value comes from when the call arrives through the array overload. The file header lists what accepted calls do, so it gets one sentence about the array overloads.

The XML docs also need updating. Wechat2SubmitOrderAndPay has no param entry for itemInfo, so I add one saying the first non-blank entry is used. The otherParameters entry on Wechat1SubmitPartialOrdery just says 其它参数, and I extend it the same way. These are comments only, and public names and signatures stay as they are, so no other file needs changes. The upload call compiles exactly as before. The one difference it sees is the one the task asks for: its item info now reaches the helper.

Some edge cases need a decision. An entry that contains only whitespace is skipped and not forwarded, and that is deliberate. A non-blank entry with surrounding spaces is forwarded as given, because this layer does not know whether the spaces matter to the helper. The refusal texts stay the same. A refused call through Wechat2SubmitOrderAndPay still reports the Wechat3SubmitOrderAndPay text, and the existing comment there stays accurate.

Tests should cover the conversion method directly: a null array, an empty array, an all-blank array, a single entry, and blank entries followed by a value, where the first non-blank one is returned as given. They should also cover the delegations. With the upgrade flag off and valid numbers, the partial-refund helper and the order helper should receive the picked entry. With the flag on, both array overloads should still return State 99 with their current texts.

Nothing else in the file needs to change. The Alipay, query, close, refund and OK payment paths never dealt with item info. The first WeChat order overload has no item parameter and keeps passing null, since it has nothing to forward.

@@ -6,7 +6,9 @@
  * called. Otherwise the WeChat order and partial-refund paths pass the order number, and for
  * orders also the user barcode, through CheckAlipayWechatSheetNo, which can rewrite them and fails
  * the call with State 0 and its message. Accepted calls go to the Alipay, Wechat or OkPaySDK
- * SubmitOrderAndPayHelper classes, and their results are returned unchanged.
+ * SubmitOrderAndPayHelper classes, and their results are returned unchanged. The WeChat order and
+ * partial-refund overloads that take a string array forward its first non-blank entry as the item
+ * detail, or null when there is none.
  */
 using System.Management;
 using System.Security.Cryptography;
@@ -171,14 +173,16 @@
         /// <param name="subject">商品描述</param>
         /// <param name="amount">交易金额</param>
         /// <param name="userBarcode">条形码</param>
+        /// <param name="itemInfo">商品明细(取第一个非空项)</param>
         /// <returns>返回下单结果</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82OrderResult Wechat2SubmitOrderAndPay(string sheetNo, string subject, decimal amount, string userBarcode, string branchNo, string terminalID, string[] itemInfo)
         {
-            // Delegates to Wechat3SubmitOrderAndPay with null as item info. This overload
-            // therefore gets the same upgrade gate and both number checks, and it ends in the same
-            // helper call as Wechat1SubmitOrderAndPay.
-            return Wechat3SubmitOrderAndPay(sheetNo, subject, amount, userBarcode, branchNo, terminalID, null);
+            // Delegates to Wechat3SubmitOrderAndPay with the first non-blank entry of itemInfo as
+            // the item detail, or null when the array is null or holds only blank entries. This
+            // overload therefore gets the same upgrade gate and both number checks, and it ends in
+            // the same helper call as Wechat1SubmitOrderAndPay.
+            return Wechat3SubmitOrderAndPay(sheetNo, subject, amount, userBarcode, branchNo, terminalID, PickItemInfo(itemInfo));
         }
 
         #endregion
@@ -227,9 +231,30 @@
                 return W82OrderResult;
             }
 
-            // itemInfo is forwarded as given, including null, which is what it is when the call
-            // comes through Wechat2SubmitOrderAndPay.
+            // itemInfo is forwarded as given, including null. When the call comes through
+            // Wechat2SubmitOrderAndPay it is the first non-blank entry of that overload's array,
+            // or null when the array has none.
             return Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1SubmitOrderAndPay(sheetNo, subject, amount, userBarcode, branchNo, terminalID, itemInfo, false);
+        }
+
+        /// <summary>
+        /// 从字符串数组中取出商品明细(取第一个非空项)
+        /// </summary>
+        /// <param name="values">调用方传入的商品明细或其它参数</param>
+        /// <returns>商品明细，没有时返回null</returns>
+        private static string PickItemInfo(string[] values)
+        {
+            // A missing array means no item detail, which is what the helpers received before
+            // the array overloads forwarded anything.
+            if (values == null) return null;
+            foreach (string value in values)
+            {
+                // Blank entries carry nothing a helper could use, so they are skipped instead of
+                // being forwarded as an empty detail. The first real entry is returned as given,
+                // without trimming; any later entries are ignored.
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+            return null;
         }
 
 
@@ -245,15 +270,16 @@
         /// <param name="sheetAmt">交易金额</param>
         /// <param name="branchNo">门店编号</param>
         /// <param name="terminalID">设备编号</param>
-        /// <param name="otherParameters">其它参数</param>
+        /// <param name="otherParameters">其它参数(第一个非空项作为商品明细)</param>
         /// <returns>返回部分退款结果</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82PartialOrderResult Wechat1SubmitPartialOrdery(string sheetNO, string subject, decimal sheetAmt, string branchNo,
             string terminalID, string[] otherParameters)
         {
-            // Forwards to Wechat2SubmitPartialOrdery with null item info, so the upgrade gate and
+            // Forwards to Wechat2SubmitPartialOrdery with the first non-blank entry of
+            // otherParameters as item info, or null when there is none, so the upgrade gate and
             // the order-number check there apply to this entry too.
-            return Wechat2SubmitPartialOrdery(sheetNO, subject, sheetAmt, branchNo, terminalID, null);
+            return Wechat2SubmitPartialOrdery(sheetNO, subject, sheetAmt, branchNo, terminalID, PickItemInfo(otherParameters));
         }
 
         /// <summary>
@@ -291,7 +317,8 @@
             }
 
             // sheetAmt and itemInfo pass through untouched; any rule on the refunded amount is
-            // left to the helper.
+            // left to the helper. When the call arrives through Wechat1SubmitPartialOrdery,
+            // itemInfo is the entry picked from its otherParameters.
             return BLL.Wechat.SubmitOrderAndPayHelper.Wechat1SubmitPartialOrdery(sheetNO, subject, sheetAmt, branchNo, terminalID, itemInfo);
         }
 
